Parameters that can only be whole numbers, such as path and channel indexes, unit numbers, delay bin counts, averaging exponents and timeouts, get their ranges as integer bounds. The range check still accepts fractions inside those bounds. A path index of 2.5 or a TAS4500 channel number of 0.5 passes and reaches the driver as if it were valid. A fractional value for an integer-bounded parameter should be rejected with the same out-of-range error as any other invalid value. Whole numbers must still pass whether they arrive as integers or as doubles such as 3.0, and ranges with double bounds must behave as they do today.

Today DoRangeCheck converts the incoming value to a double and compares it against every (MinVal, MaxVal) pair of its type, also converted to double. The value is accepted as soon as one pair contains it. InitRanges gives many types Int32 bounds on purpose: SR5500_PathIndex, SR5500_ChanIndex, SR5500_UnitNum, the NumActiveDelayBins types, the averaging exponents, TAS4500_ChanNumber and the timeouts. The check never looks at the type of the bounds, so this information is lost. The file's comments even describe the result as expected behaviour: 20.5 passes SR5500_ChanMeasOutputNumAvgsExponent, and 0.5 passes TAS4500_ChanNumber "because the check is a range and not a set". That is a hole in the checker. An index, a count or an exponent with a fractional part has no meaning, and the checker is the one place meant to stop such values before they reach the instrument.

Take SR5500_PathIndex with 2.5. The pair is 0..47, so 2.5 >= 0 and 2.5 <= 47 both hold and the value is accepted. After the fix, the same comparison still holds, but the pair has integer bounds and 2.5 is not whole, so no pair admits it. PropOutOfRangeException is thrown with the type name, the original object and the pairs, exactly as for 48. For TAS4500_ChanNumber, 0.5 goes the same way: accepted now, rejected afterwards. 0 and 1 still pass.

The fix is to let the bounds carry the meaning. A pair whose MinVal and MaxVal are both integral admits only whole numbers. A pair with double bounds behaves exactly as it does now. The bounds are probably stored as the objects handed to RangeListContainer.Add, because the existing comment says the numeric type "only matters to code that reads the pairs". So a runtime type test on rc.MinVal and rc.MaxVal tells the two kinds apart. I put that test in a small static helper next to DoNothing. It takes the bound as object, so it compiles whatever the declared type of those members is. It accepts all the CLR integral types, not just Int32. Today only Int32 is used, but a later entry written with another integer type should mean the same thing.

I considered a separate table of integer-only types, keyed by RangeCheckType. That would duplicate knowledge InitRanges already encodes, and the two would drift apart as entries are added. I also considered rounding the value instead of rejecting it. That would change what callers set without telling them, which is worse than the current silent acceptance. Rejecting with the existing exception fits what the class already does for values outside every pair.

The whole-number test is v == Math.Floor(v), computed once per call. It is true for 3 and for 3.0 alike. This matters because a caller may pass an index as a double, or a COM client may send a VARIANT with a double in it. Such values must keep passing: 47.0 for SR5500_PathIndex is accepted before and after. A decimal or float input goes through Convert.ToDouble as before, so the test treats it the same way.

NaN needs care. With the present comparison, v >= min is false for NaN, so NaN never matches a pair and is rejected. If I restructured the loop as "skip when v < min or v > max, then decide", NaN would slip through both comparisons and could be accepted by a double pair. So I keep the original conjunction and add the integer condition as a third term. Infinities are also safe: Math.Floor leaves them unchanged, so they count as whole, but no pair contains them, and they are still rejected.

A type can have several pairs, and the new condition applies per pair. If a type ever mixes an integer pair with a double pair, a fraction rejected by the first can still be accepted by the second. That is the natural reading of "accepted by any pair", and the inline comment says so. No current entry mixes them. The SR5500_IntBandwidth set of single-point pairs uses doubles and is untouched. So are the gapped SR5500_PathFadDoppFreq pairs and every other double range.

The early return in DoRangeCheck stays as it is. Null, bool and string values, missing types and empty lists are accepted before any conversion, so the new test never runs for them. RangeCheck, the IsOn setter and DoNothing do not change. With checking off, fractions are still accepted, like everything else. The indexer and RangeArray still return the same pairs, and the exception still receives the same container.

Several comments become false and have to be rewritten to match. The class header now says integer pairs admit only whole numbers. The note at the top of InitRanges no longer claims the numeric type of the bounds only matters to readers of the pairs; it now explains why Int32 is the right choice for indexes and counts and gives 2.5 as a rejected path index. The SR5500_ChanMeasOutputNumAvgsExponent comment now says 20.5 throws while 20.0 passes. The TAS4500_ChanNumber comment now says 0.5 throws. The DoRangeCheck summary gains a sentence on the new rule.

For callers this is a deliberate behaviour change. SR5500 builds its checker with checking on, so a fractional value for any integer-bounded parameter now raises PropOutOfRangeException where it used to pass. Code that passes integers, or whole-valued doubles, is unaffected. The constructors, IsOn, RangeCheck and the Range indexer keep their signatures, so the channel classes that hold or expose a DriverRangeChecker compile unchanged.

A test should pin down the following. SR5500_PathIndex accepts 0, 47 and 47.0 and rejects 2.5 and 48. TAS4500_ChanNumber accepts 0 and 1 and rejects 0.5. SR5500_ChanMeasOutputNumAvgsExponent accepts 20 and 20.0 but rejects 20.5. A double range such as SR5500_ChanInputLvl still accepts fractional values like -31.5 and still accepts 5 and rejects 5.01. NaN is rejected for both an integer and a double type. With IsOn set to false, 2.5 for SR5500_PathIndex is accepted again.

@@ -4,8 +4,9 @@
  * (min, max) pairs; both constructors call it, so the table exists before any check. RangeCheck
  * never tests the on/off flag. It calls RangeCheckFunction, which the constructors and the IsOn
  * setter point at either DoRangeCheck or DoNothing. DoRangeCheck accepts a value inside any pair
- * of its type and otherwise throws PropOutOfRangeException carrying those pairs; the indexer lets
- * callers read them.
+ * of its type and otherwise throws PropOutOfRangeException carrying those pairs. A pair whose bounds
+ * are both integers admits only whole numbers, so an index, count or exponent cannot be given a
+ * fraction. The indexer lets callers read the pairs.
  */
 using Miroria;
 using System;
@@ -61,6 +62,16 @@
 		/// </summary>
 		internal void DoNothing(RangeCheckType type,object obj) {}
 
+		/// <summary>
+		/// True when a range bound was given as an integral number. A pair with two such bounds
+		/// describes an integer parameter, and DoRangeCheck then admits only whole numbers.
+		/// </summary>
+		internal static bool IsIntegralBound(object bound)
+		{
+			return bound is Int32 || bound is Int64 || bound is Int16 || bound is Byte
+				|| bound is SByte || bound is UInt16 || bound is UInt32 || bound is UInt64;
+		}
+
 
 		internal void  InitRanges()
 		{
@@ -82,9 +93,10 @@
 			// ranges of earlier types too.
 			rangeArrayContainer = new RangeListContainer();
 
-    		// Bounds may be Int32 or double; DoRangeCheck converts both to double, so the numeric
-    		// type only matters to code that reads the pairs. Here path index 47 passes and 48
-    		// throws.
+    		// Bounds may be Int32 or double. DoRangeCheck compares on doubles, but a pair with Int32
+    		// bounds on both sides also demands a whole number, so Int32 is the right choice for
+    		// indexes, counts and exponents. Here path index 47 (or 47.0) passes, while 48 and 2.5
+    		// throw.
     		rangeArrayContainer.Add((Int32)0, (Int32)47);
     		// HybridDictionary.Add throws ArgumentException for a key already present, so each
     		// type may be added only once per InitRanges run.
@@ -248,8 +260,8 @@
     		_ranges.Add(RangeCheckType.SR5500_OutputLvlOffset, rangeArrayContainer);
 		
     		rangeArrayContainer = new RangeListContainer();
-    		// Bounds are whole numbers but the comparison is on doubles, so a fractional value
-    		// such as 20.5 passes.
+    		// Int32 bounds make this an integer range: 16 and 31 pass, 20.0 passes as a whole
+    		// number, and a fractional value such as 20.5 throws.
     		rangeArrayContainer.Add((Int32)16, (Int32)31);
     		_ranges.Add(RangeCheckType.SR5500_ChanMeasOutputNumAvgsExponent, rangeArrayContainer);
 		
@@ -317,8 +329,8 @@
 		
     		rangeArrayContainer = new RangeListContainer();
     		rangeArrayContainer.Add((Int32)0, (Int32)1);
-    		// 0 and 1 pass, but so does any value between them, such as 0.5, because the check is
-    		// a range and not a set.
+    		// Int32 bounds admit only whole numbers, so 0 and 1 pass while a value between them,
+    		// such as 0.5, throws.
     		_ranges.Add(RangeCheckType.TAS4500_ChanNumber, rangeArrayContainer);
 		
     		rangeArrayContainer = new RangeListContainer();
@@ -476,7 +488,8 @@
 
 		/// <summary>
 		/// A number passes when it lies in one of the ranges of its type (bounds included); a type
-		/// with no ranges lets every value pass.
+		/// with no ranges lets every value pass. A range whose bounds are both integers accepts only
+		/// whole numbers.
 		/// </summary>
 		internal void DoRangeCheck(RangeCheckType type, object obj)
 		{
@@ -485,8 +498,15 @@
 			// any comparison.
 			if (r == null || r.List.Count == 0 || obj == null || obj is bool || obj is string) return;
 			double v = Convert.ToDouble(obj);
+			// Whole is true for 3 and 3.0 alike, so an integer value sent as a double still passes
+			// an integer range. NaN fails the bound comparisons below and infinities lie outside
+			// every pair, so neither can pass.
+			bool whole = v == Math.Floor(v);
 			foreach (RangeContainer rc in r.List)
-				if (v >= Convert.ToDouble(rc.MinVal) && v <= Convert.ToDouble(rc.MaxVal)) return;
+				// An integer pair covers only the whole numbers between its bounds; a fraction may
+				// still pass through another pair of the same type that has double bounds.
+				if (v >= Convert.ToDouble(rc.MinVal) && v <= Convert.ToDouble(rc.MaxVal)
+					&& (whole || !IsIntegralBound(rc.MinVal) || !IsIntegralBound(rc.MaxVal))) return;
 			// ParamName becomes the type name, ActualValue the original object, and Message the
 			// text Module.CreateValueMessage builds from the pairs and the value's string form.
 			// The exception also keeps r.List as RangeArray.
